The code behind the host's press, type and show commands says the same things several times over. Joining the rest of a line is written out once per command. Every supported parameter type wraps its own value for the handler call. A view, a panel and a popup each print their heading and texts separately. Finding a button's handler is also tangled up with calling it, deep inside nested loops. Please simplify this so that each rule stands in one place and is easy to extend. Everything the commands print, return or throw must stay exactly as it is.

I start from what press does once it has clicked the target. It walks from the target's transform up through its parents, looks at every component of each holder, skips null ones and those from the engine's assembly, and asks FindMethod for the handler. When it finds one, it converts the argument, invokes the method, catches a TargetInvocationException and returns, all at the bottom of two loops and a condition. The message for "nothing found" comes only after both loops.

That shape mixes two questions: which component holds the handler, and what happens when it is called. The search has its own rule, nearest holder first, and the call has another, that an exception is logged and reported as a line. Neither can be read without the other, and the ordinary successful result, an empty string, sits in the middle of the search.

I separate them by giving the search its own method, FindHandler, which returns the component and hands back the MethodInfo through an out parameter. Press then reads straight down: find, report if there is none, convert, invoke, report if it threw. I test the method for null rather than the component, because a plain reflection object is the clearest sign that the search came up empty. Both are null together in any case.

An alternative is to return only the component and look the method up again in Press. That would ask FindMethod the same question twice and would leave two places that must agree on its arguments. A small result class would also work, but for one private caller an out parameter is lighter.

The order of events matters here and I keep it. The click listeners run before the search, since Click(target) stays ahead of it, so a listener that changes the hierarchy still affects which holder is found. The conversion stays outside the try, so an ArgumentException or FormatException from it still leaves Press as an exception, and is not turned into an "exception in" line. Only what the handler itself throws is logged and reported.

The second repetition is in ConvertArguments. FindMethod probably offers only methods with at most one parameter, so there is never more than one value to produce. Even so, each branch builds its own one-element array: two when there is no text, and six more for string, int, float, bool, enum and component. The array is a matter of calling Invoke and has nothing to do with how a bool is parsed.

I let ConvertArguments keep the empty array for a method without parameters and build the single-element array once. The value itself comes from one of two methods. ValueWithoutText covers the case where the line gives nothing, and ValueFromText covers the conversions. Today these two cases share one body, divided by a check on null, and they have nothing in common except the parameter's type.

I consider Convert.ChangeType for the int, float and bool branches, because it would shorten the list further. I decide against it: it would also accept types such as double or long, which today end in the message that a line cannot give them. That would be a change of behaviour in something meant to have none. The explicit parses stay as they are, with the invariant culture for the two numeric ones.

The comment on that method also deserves care. It says that with no text a component parameter takes the pressed one's component, but the value passed as pressed is the component on which the handler was found, which may belong to an ancestor of the button. The lookup itself is fine and stays, and the new comment says which object it really searches. Each of the two value methods describes its own half of the rule, so the comment no longer has to cover both in one sentence.

Take a handler with one int parameter, pressed with the text "3". Today the int branch returns an array holding the boxed 3, and Invoke receives it. Afterwards ValueFromText returns the boxed 3, ConvertArguments puts it into the array, and Invoke receives the same thing. With no text and no default value, both forms throw an ArgumentException whose message is the method's name followed by " needs an argument (Int32)".

The joining of trailing words is the smallest case. Press joins from index 3 and gives null when nothing is there, while type joins from index 2 and gives an empty string. The difference is meaningful: null tells press that there is no argument, whereas an empty text clears a field. I therefore have Rest return null for "nothing there" and let the type command turn that into an empty string at its own call. For "type NameField hello there" there are four words, so both forms yield "hello there". For "type NameField" there are two words, so the old condition gives the empty string directly and the new call gives null, which becomes the empty string. A press line of three words still passes null.

In Show, the view, the panels and the popups each print a kind, a space and a name, and then call AppendTexts on the same object. I move that pair into AppendShown, which takes the kind and a Transform. The conditions that decide whether something is shown differ between the three and stay where they are, as does the "view (none)" line, which has no texts to follow it. Passing a Transform is the simplest common form: the popup loop already prints the name of one, and in Unity a component's name is that of its GameObject. For a view called MainMenuView the heading is "view MainMenuView" under both forms, with the texts below it.

Callers depend on these details. Tests call Press with null as the argument, and they compare the output of Show with text such as "popup UpdatePopup" or a beginning of "view MainMenuView". The public methods keep their names and parameters, and the new methods are all private, so nothing outside has to follow. I leave the trailing Environment.NewLine on each returned message, because Press may be called directly as well as through a command line.

Since no behaviour is meant to change, the existing tests are the main safeguard. If I add any, they should pin the boundaries the new methods now own: a press without text on a handler with a component parameter, one on a handler that needs an int, a handler found on an ancestor and not on the button, and a type command with no text clearing its field. A handler that throws should still give its "exception in" line. Each of these should hold equally before and after.

@@ -88,10 +88,10 @@
 						Tap();
 						break;
 					case "press":
-						output.Append(Press(Argument(words, 1), Argument(words, 2), words.Length > 3 ? string.Join(" ", words, 3, words.Length - 3) : null));
+						output.Append(Press(Argument(words, 1), Argument(words, 2), Rest(words, 3)));
 						break;
 					case "type":
-						output.Append(Type(Argument(words, 1), words.Length > 2 ? string.Join(" ", words, 2, words.Length - 2) : string.Empty));
+						output.Append(Type(Argument(words, 1), Rest(words, 2) ?? string.Empty));
 						break;
 					case "back":
 						EngineHost.PressKey(KeyCode.Escape);
@@ -128,6 +128,14 @@
 				output.AppendLine(e.Message);
 			}
 			return output.ToString();
+		}
+
+		/// <summary>
+		/// The words from index on, joined by single spaces; null if there are none.
+		/// </summary>
+		static string Rest(string[] words, int index)
+		{
+			return words.Length > index ? string.Join(" ", words, index, words.Length - index) : null;
 		}
 
 		static string Argument(string[] words, int index)
@@ -236,6 +244,33 @@
 			}
 
 			Click(target);
+			MethodInfo method;
+			Component component = FindHandler(target, methodName, argument, out method);
+			if (method == null)
+			{
+				return "no public method " + methodName + " on " + objectPath + Environment.NewLine;
+			}
+			object[] arguments = ConvertArguments(method, argument, component);
+			try
+			{
+				method.Invoke(component, arguments);
+			}
+			catch (TargetInvocationException e)
+			{
+				// As Unity does with a click handler that throws: logged, and the game goes on.
+				Debug.LogException(e.InnerException);
+				return "exception in " + methodName + ": " + e.InnerException.Message + Environment.NewLine;
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// The game component that holds the button handler, on the object or else the nearest
+		/// ancestor, and the handler itself; both null if there is none. The engine's own
+		/// components hold no handlers.
+		/// </summary>
+		static Component FindHandler(GameObject target, string methodName, string argument, out MethodInfo method)
+		{
 			for (Transform holder = target.transform; holder != null; holder = holder.parent)
 			{
 				foreach (Component component in holder.GetComponents<Component>())
@@ -244,26 +279,15 @@
 					{
 						continue;
 					}
-					MethodInfo method = FindMethod(component.GetType(), methodName, argument);
+					method = FindMethod(component.GetType(), methodName, argument);
 					if (method != null)
 					{
-						object[] arguments = ConvertArguments(method, argument, component);
-						try
-						{
-							method.Invoke(component, arguments);
-						}
-						catch (TargetInvocationException e)
-						{
-							// As Unity does with a click handler that throws: logged, and the
-							// game goes on.
-							Debug.LogException(e.InnerException);
-							return "exception in " + methodName + ": " + e.InnerException.Message + Environment.NewLine;
-						}
-						return string.Empty;
+						return component;
 					}
 				}
 			}
-			return "no public method " + methodName + " on " + objectPath + Environment.NewLine;
+			method = null;
+			return null;
 		}
 
 		/// <summary>
@@ -416,8 +440,7 @@
 		}
 
 		/// <summary>
-		/// The method's argument from the text: int, bool, float, string or enum; a component
-		/// parameter takes the named object's component (or, with no text, the pressed one's).
+		/// What to call the method with: nothing, or the one value that its parameter takes.
 		/// </summary>
 		static object[] ConvertArguments(MethodInfo method, string argument, Component pressed)
 		{
@@ -426,38 +449,55 @@
 			{
 				return new object[0];
 			}
-			Type type = parameters[0].ParameterType;
-			if (argument == null)
-			{
-				if (typeof(Component).IsAssignableFrom(type))
-				{
-					return new object[] { pressed.GetComponent(type) };
-				}
-				if (parameters[0].HasDefaultValue)
-				{
-					return new object[] { parameters[0].DefaultValue };
-				}
-				throw new ArgumentException(method.Name + " needs an argument (" + type.Name + ")");
-			}
+			object value = argument == null
+				? ValueWithoutText(method, parameters[0], pressed)
+				: ValueFromText(method, parameters[0].ParameterType, argument);
+			return new object[] { value };
+		}
+
+		/// <summary>
+		/// The parameter's value when the line gives no text: a component parameter takes the
+		/// component of the object that holds the handler, any other its default.
+		/// </summary>
+		static object ValueWithoutText(MethodInfo method, ParameterInfo parameter, Component pressed)
+		{
+			Type type = parameter.ParameterType;
+			if (typeof(Component).IsAssignableFrom(type))
+			{
+				return pressed.GetComponent(type);
+			}
+			if (parameter.HasDefaultValue)
+			{
+				return parameter.DefaultValue;
+			}
+			throw new ArgumentException(method.Name + " needs an argument (" + type.Name + ")");
+		}
+
+		/// <summary>
+		/// The parameter's value from the text: int, bool, float, string or enum; a component
+		/// parameter takes the named object's component.
+		/// </summary>
+		static object ValueFromText(MethodInfo method, Type type, string argument)
+		{
 			if (type == typeof(string))
 			{
-				return new object[] { argument };
+				return argument;
 			}
 			if (type == typeof(int))
 			{
-				return new object[] { int.Parse(argument, CultureInfo.InvariantCulture) };
+				return int.Parse(argument, CultureInfo.InvariantCulture);
 			}
 			if (type == typeof(float))
 			{
-				return new object[] { float.Parse(argument, CultureInfo.InvariantCulture) };
+				return float.Parse(argument, CultureInfo.InvariantCulture);
 			}
 			if (type == typeof(bool))
 			{
-				return new object[] { bool.Parse(argument) };
+				return bool.Parse(argument);
 			}
 			if (type.IsEnum)
 			{
-				return new object[] { Enum.Parse(type, argument, true) };
+				return Enum.Parse(type, argument, true);
 			}
 			if (typeof(Component).IsAssignableFrom(type))
 			{
@@ -466,7 +506,7 @@
 				{
 					throw new ArgumentException("no object named " + argument);
 				}
-				return new object[] { named.GetComponent(type) };
+				return named.GetComponent(type);
 			}
 			throw new ArgumentException(method.Name + " takes a " + type.Name + ", which a line cannot give");
 		}
@@ -482,8 +522,7 @@
 			View currentView = Singleton<ViewsManager>.Exists() ? Singleton<ViewsManager>.Instance.currentView : null;
 			if (currentView != null && currentView.gameObject.activeInHierarchy)
 			{
-				output.AppendLine("view " + currentView.name);
-				AppendTexts(output, currentView.transform);
+				AppendShown(output, "view", currentView.transform);
 			}
 			else
 			{
@@ -507,8 +546,7 @@
 				GameObject panel = FindObject("Canvas/" + panelName);
 				if (panel != null && panel.activeInHierarchy)
 				{
-					output.AppendLine("panel " + panel.name);
-					AppendTexts(output, panel.transform);
+					AppendShown(output, "panel", panel.transform);
 				}
 			}
 
@@ -521,12 +559,20 @@
 					Transform child = root.GetChild(i);
 					if (child.gameObject.activeInHierarchy && child.GetComponents<Popup>().Length > 0)
 					{
-						output.AppendLine("popup " + child.name);
-						AppendTexts(output, child);
+						AppendShown(output, "popup", child);
 					}
 				}
 			}
 			return output.ToString();
+		}
+
+		/// <summary>
+		/// One thing on the screen: a line with its kind and name, then its active Texts.
+		/// </summary>
+		static void AppendShown(StringBuilder output, string kind, Transform shown)
+		{
+			output.AppendLine(kind + " " + shown.name);
+			AppendTexts(output, shown);
 		}
 
 		static void AppendTexts(StringBuilder output, Transform under)
